The deck shuffle is not fair. Every slot is swapped with a slot picked anywhere in the deck, and that method makes some card orders more likely than others. The AI planting code orders its picked cards the same way. Dealing should give every order of the deck an equal chance, and the planted cards should be ordered fairly too, so hand frequencies come only from chance and the planting rules.

RandomCard walks i from 0 to 51 and swaps slot i with j = Random.Range(0,52). Range on ints excludes its upper bound, so j can be any slot at all, including one that was already settled. This is the well-known naive shuffle, and it is biased. It makes 52 independent draws of 52 values each, so there are 52^52 equally likely draw sequences. These fall onto 52! possible orders. 52^52 has only the prime factors 2 and 13, while 52! also contains 3, 5, 7 and every other prime up to 47. The count of sequences therefore cannot split evenly over the orders, and some deck orders must come up more often than others. The same pattern appears in Get_RandomPa4 and Get_RandomPa5, where the five picked positions in tempPa are swapped with Random.Range(0,5). There 3125 sequences fall onto 120 orders, and 3125/120 is not a whole number. That order decides which planted card goes to which slot. When tr is 1, the card placed fifth lands in slot 5 instead of the hand, so the bias also skews which planted card is left out.

The fix is Fisher–Yates in its forward form. Slot i is swapped with a random slot from i up to the end. In RandomCard this means Range(i,52), and in the two tempPa loops Range(i,5). The draws then number 52·51·…·1 = 52! for the deck and 5·4·3·2·1 = 120 for the planted cards, exactly one sequence per order. Fisher–Yates also has a backward form, counting i down and drawing j from 0 to i, which is just as correct. I keep the forward form because it leaves the loops, the cc1/cc2 swap and the `if (i == j) continue;` lines as they are, with only the lower bound of each draw changed. That early continue stays valid. j equals i only in the self-swap case, which the new bound allows with probability 1/(n−i), and the last pass always hits it. I also correct the comment that says every slot is swapped with a slot anywhere in the deck.

Nothing outside these loops changes. RandomCard still plants at most one hand afterwards, in the same order and against the same thresholds. The swap loops that move the picked cards into slots tr to tr+4 keep tracking displaced positions as before. Callers still call InitCard and then RandomCard, with the same signatures and the same Debug.Log lines. The only difference a caller sees is the distribution of deals.

A test should first check that the deck after RandomCard is still a permutation, holding 52 distinct Num values. It should then keep WinType_Cnt below every Next_ threshold so that nothing is planted, run many shuffles, and tally which starting card ends in each slot. Each cell should be near 1/52 within a tolerance. For the planting path, a tally of which of the five picked ranks ends up in slot tr+4 should be near 1/5 each.

As an example, take the five-card loop. Under the present lines, the identity order of tempPa comes from 3125 sequences that divide unevenly across 120 orders. Under the new lines, every one of the 120 orders is reached by exactly one of 120 draw sequences, each with chance 1/120.

@@ -428,10 +428,12 @@
 			Debug.Log(i.ToString() + " cPa:" + cp1);
 		}
 
+		// Each slot is swapped with a random slot at or after it (Fisher-Yates), so every order
+		// of the five cards is equally likely.
 		for (i=0; i<5; i++)
 		{
 			int temp = tempPa[i];
-			int j = UnityEngine.Random.Range(0,5);
+			int j = UnityEngine.Random.Range(i,5);
 			if (i == j) continue;
 			int temp1 = tempPa[j];
 			tempPa[i] = temp1;
@@ -486,10 +488,12 @@
 			}
 		}
 
+		// Each slot is swapped with a random slot at or after it (Fisher-Yates), so every order
+		// of the five cards is equally likely.
 		for (i=0; i<5; i++)
 		{
 			int temp = tempPa[i];
-			int j = UnityEngine.Random.Range(0,5);
+			int j = UnityEngine.Random.Range(i,5);
 			if (i == j) continue;
 			int temp1 = tempPa[j];
 			tempPa[i] = temp1;
@@ -519,11 +523,12 @@
 	{
 		int i;
 		
-		// Every slot is swapped with a random slot anywhere in the deck.
+		// Each slot is swapped with a random slot at or after it (Fisher-Yates), so every order
+		// of the deck is equally likely.
 		for (i = 0; i < 52; i++)
 		{
 			CARDINFO cc1 = AllPa[i];
-			int j = UnityEngine.Random.Range(0,52);
+			int j = UnityEngine.Random.Range(i,52);
 			if (i == j) continue;
 			
 			CARDINFO cc2 = AllPa[j];
